Exporting a procurement package does far more work per row than the copy needs. While the output model is filled, every single field assignment looks up the same task and the same row again from the top of the model, so the overhead grows with rows times fields. Large projects with many rows per task pay for this on every export. Filling the model should cost one lookup per task and one per row. The exported content, the order of tasks and rows, the handling of ITEM rows and the way errors surface must all stay exactly as they are.

The cost sits in the nested loops of FillProcurementTasks, which copy the project model into the serializable one. Every statement there starts again at the procurementTasks parameter, reads its ProcurementTask array, indexes it with i, and only then sets one member. In the inner loop the same walk continues through ProcurementTaskRows and a second index, rowIndex, before the row's member is reached.

Counting the statements shows how much of this is repetition. A row that is not of type ITEM takes seven such walks: one to store the new row object and six to set type, code, name, quantity, unit and price per unit. An ITEM row takes nine, because the sales quantity and sales unit are set the same way. Each walk uses two array indexes, so that is fourteen or eighteen index operations for an object the loop has just created itself.

The task level has the same habit on a smaller scale. Storing the task, setting its descriptive fields, prices, currency and schedule, and assigning the row array make fourteen separate accesses through index i. That happens once per task rather than once per row, so it matters less, but it comes from the same cause and should go in the same step. The schedule dates go one member deeper still.

I do not expect the runtime to remove this for me. The parameter is passed by ref, and between any two walks there are property reads on the source model and writes to the target, so the JIT probably cannot prove that the arrays are unchanged and has to read them again. Holding the object in a local states outright what the loop already knows: the target of these assignments does not change until the index advances.

So I fill a local object and store it in its array slot once it is complete. For tasks that means a local array, vTasks, which is also assigned to procurementTasks.ProcurementTask, and a local vTask inside the loop. The schedule gets its own local and is attached once both dates are set. For rows it means a local row array and a local row.

The row loop moves into a private method, CreateProcurementTaskRows, which takes one source task and returns the finished array. I could keep it inline, but then two nested sets of locals with nearly identical names would share one body, and it would be easy to set a field on the wrong one. The extra call happens once per task, not once per row, so it does not give back what the change saves.

A smaller fix would be to hold only the task in a local and leave the rows indexed through it. That halves the index operations per row but still repeats the row lookup for every field, and the row loop is where the volume is. Swapping the arrays for growable lists does not help either: the counts are known up front, and the output members are assigned arrays today, so a list would only add a conversion at the end.

Take one task with 1000 rows, all of type ITEM. Under the present lines the inner loop makes 9000 walks from the parameter down to a row, which is 18000 array index operations, and the task level adds its fourteen. Under the new lines the inner loop does 1000 indexed stores, one per row, and the task is stored once. The number of values read from the source model is the same in both cases, because every field still has to be copied.

A small input shows that the result does not move. Say a task has two rows, the first of type "ITEM" with code "A1" and the second of type "item" with code "A2". Today slot 0 gets all its fields including the sales quantity and sales unit, while slot 1 gets the six common fields and its sales members stay unassigned, because the comparison is case-sensitive. The new method uses the same comparison against the same constant, so both slots come out the same.

The empty cases hold too. An empty dictionary still yields a zero-length task array, since the array is created with the dictionary's Count and assigned before the loop runs. A task whose TaskRows is empty still gets a zero-length row array rather than null, because the method creates the array before enumerating and returns it regardless. That matters to the serializer, which can treat an empty array and a null one differently in its output.

Order is unaffected: both loops still enumerate Values and advance their index once per element, so slot n holds the nth element as it does now. I also keep the source reads in their present sequence, with the task's own fields first and its rows after them. If a model has several nulls in it, the one that fails first today is still the one that fails first.

What does differ is the state left behind by a failure. If a row's UnitDefinition is null, the present code throws with a partly filled row already in its slot; the new code throws before that row, or the task that owns it, has been stored. The exception itself is the same and still leaves the method, as its closing comment says it should. Nobody should be reading the half-built model after that, though it is worth checking that the calling method simply lets it go.

Nothing outside needs to follow. The writer class creates the builder and calls WriteProcurementPackageFile with the model and a file name, and neither that signature nor the Result it gets back is touched. The one comment that would become wrong is the summary on ProcurementTaskRowTypeItem, which names FillProcurementTasks as the place of the comparison, so it has to name the new method. The comments on array sizing and on the case-sensitive match travel with the code they explain.

A test should pin equivalence rather than speed. A model with two tasks, one with no rows and one with an "ITEM" row, an "item" row and a "COMPONENT" row, should produce the same file before and after, covering order, the empty array and the sales fields at once. A second case with a null unit on a row should still fail the way it does now. I make no claim about total export time, because serialization and disk writes probably take a large share of it; what I can promise from the code is that the fill no longer repeats its lookups per field.

@@ -16,7 +16,7 @@
     {
         private const string ProcurementTaskRowTypeComponent = "COMPONENT";
         /// <summary>
-        /// Compared against each row's Type in FillProcurementTasks; only rows whose Type equals
+        /// Compared against each row's Type in CreateProcurementTaskRows; only rows whose Type equals
         /// this value get their sales quantity and sales unit copied.
         /// </summary>
         private const string ProcurementTaskRowTypeItem = "ITEM";
@@ -59,56 +59,75 @@
             // The array is sized to the dictionary count and i advances once per value, so output
             // order follows the dictionary's enumeration order. An empty dictionary gives a
             // zero-length array, and a file with no tasks is still written.
-            procurementTasks.ProcurementTask = new ProcurementTask[projectModel.ProcurementTaskDictionary.Count];
+            // Tasks and rows are filled through locals and stored in their slot once, so the
+            // arrays are not looked up again for every field.
+            ProcurementTask[] vTasks = new ProcurementTask[projectModel.ProcurementTaskDictionary.Count];
+            procurementTasks.ProcurementTask = vTasks;
             foreach (Altalin.Models.Project.ProcurementTask procurementTask in projectModel.ProcurementTaskDictionary.Values)
             {
-                procurementTasks.ProcurementTask[i] = new ProcurementTask();
-                procurementTasks.ProcurementTask[i].ProcurementTaskType = procurementTask.Type;
-                procurementTasks.ProcurementTask[i].ProcurementTaskCode = procurementTask.Code;
-                procurementTasks.ProcurementTask[i].ProcurementTaskName = procurementTask.Name;
-                procurementTasks.ProcurementTask[i].ProcurementTaskDescription = procurementTask.Description;
-                procurementTasks.ProcurementTask[i].ProcurementTaskQuantity = procurementTask.Quantity;
-                procurementTasks.ProcurementTask[i].ProcurementTaskUnit = procurementTask.UnitDefinition.UnitCode;
+                ProcurementTask vTask = new ProcurementTask();
+                vTask.ProcurementTaskType = procurementTask.Type;
+                vTask.ProcurementTaskCode = procurementTask.Code;
+                vTask.ProcurementTaskName = procurementTask.Name;
+                vTask.ProcurementTaskDescription = procurementTask.Description;
+                vTask.ProcurementTaskQuantity = procurementTask.Quantity;
+                vTask.ProcurementTaskUnit = procurementTask.UnitDefinition.UnitCode;
                 // Only Total_Cost is copied from the estimated and planned price objects; no other
                 // cost parts reach the file.
-                procurementTasks.ProcurementTask[i].ProcurementTaskEstimatedPrice = procurementTask.EstimatedPrice.Total_Cost;
-                procurementTasks.ProcurementTask[i].ProcurementTaskPlannedPrice = procurementTask.PlannedPrice.Total_Cost;
-                procurementTasks.ProcurementTask[i].ProcurementTaskCurrency = vCurrency;
-                procurementTasks.ProcurementTask[i].ProcurementTaskSchedule = new ProcurementTaskSchedule();
-                procurementTasks.ProcurementTask[i].ProcurementTaskSchedule.ConstructionStartDate = procurementTask.ConstructionStartDate;
-                procurementTasks.ProcurementTask[i].ProcurementTaskSchedule.ConstructionEndDate = procurementTask.ConstructionEndDate;
+                vTask.ProcurementTaskEstimatedPrice = procurementTask.EstimatedPrice.Total_Cost;
+                vTask.ProcurementTaskPlannedPrice = procurementTask.PlannedPrice.Total_Cost;
+                vTask.ProcurementTaskCurrency = vCurrency;
+                ProcurementTaskSchedule vSchedule = new ProcurementTaskSchedule();
+                vSchedule.ConstructionStartDate = procurementTask.ConstructionStartDate;
+                vSchedule.ConstructionEndDate = procurementTask.ConstructionEndDate;
+                vTask.ProcurementTaskSchedule = vSchedule;
 
-                // Sized to TaskRows.Count and filled by rowIndex in the same enumeration, so every
-                // slot is assigned.
-                procurementTasks.ProcurementTask[i].ProcurementTaskRows = new ProcurementTaskRow[procurementTask.TaskRows.Count];
+                vTask.ProcurementTaskRows = CreateProcurementTaskRows(procurementTask);
 
-                int rowIndex = 0;
-                foreach (Altalin.Models.Project.ProcurementTaskRow taskRow in procurementTask.TaskRows.Values)
-                {
-                    procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex] = new ProcurementTaskRow();
-                    procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex].ProcurementTaskRowType = taskRow.Type;
-                    procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex].ProcurementTaskRowCode = taskRow.Code;
-                    procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex].ProcurementTaskRowName = taskRow.Name;
-                    procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex].ProcurementTaskRowQuantity = taskRow.Quantity;
-                    procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex].ProcurementTaskRowUnit = taskRow.UnitDefinition.UnitCode;
-                    procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex].ProcurementTaskRowPricePerUnit = taskRow.CostPerUnit.CostPerUnit;
-
-                    // This is an ordinal, case-sensitive string comparison, so a row typed "item"
-                    // does not match and its sales fields are left unassigned.
-                    if (taskRow.Type == ProcurementTaskRowTypeItem)
-                    {
-                        procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex].ProcurementTaskRowSalesQuantity = taskRow.SalesQuantity;
-                        procurementTasks.ProcurementTask[i].ProcurementTaskRows[rowIndex].ProcurementTaskRowSalesUnit = taskRow.SalesUnitDefinition;
-                    }
-
-                    rowIndex += 1;
-                }
+                // Stored only when the task is complete.
+                vTasks[i] = vTask;
                 i += 1;
             }
 
             // The Result is returned as constructed, so errors in this method show up only as
             // exceptions, not through the Result.
             return vReturn;
+        }
+
+        /// <summary>
+        /// Builds the output rows of one task in the enumeration order of its TaskRows. A task
+        /// without rows gives a zero-length array.
+        /// </summary>
+        private ProcurementTaskRow[] CreateProcurementTaskRows(Altalin.Models.Project.ProcurementTask procurementTask)
+        {
+            // Sized to TaskRows.Count and filled by rowIndex in the same enumeration, so every
+            // slot is assigned.
+            ProcurementTaskRow[] vRows = new ProcurementTaskRow[procurementTask.TaskRows.Count];
+
+            int rowIndex = 0;
+            foreach (Altalin.Models.Project.ProcurementTaskRow taskRow in procurementTask.TaskRows.Values)
+            {
+                ProcurementTaskRow vRow = new ProcurementTaskRow();
+                vRow.ProcurementTaskRowType = taskRow.Type;
+                vRow.ProcurementTaskRowCode = taskRow.Code;
+                vRow.ProcurementTaskRowName = taskRow.Name;
+                vRow.ProcurementTaskRowQuantity = taskRow.Quantity;
+                vRow.ProcurementTaskRowUnit = taskRow.UnitDefinition.UnitCode;
+                vRow.ProcurementTaskRowPricePerUnit = taskRow.CostPerUnit.CostPerUnit;
+
+                // This is an ordinal, case-sensitive string comparison, so a row typed "item"
+                // does not match and its sales fields are left unassigned.
+                if (taskRow.Type == ProcurementTaskRowTypeItem)
+                {
+                    vRow.ProcurementTaskRowSalesQuantity = taskRow.SalesQuantity;
+                    vRow.ProcurementTaskRowSalesUnit = taskRow.SalesUnitDefinition;
+                }
+
+                vRows[rowIndex] = vRow;
+                rowIndex += 1;
+            }
+
+            return vRows;
         }
 
         /// <summary>
